When a CameraTargetChangeEvent arrives, the camera rig jumps to the new target straight away. That suits the start of a round, but it is a hard cut when the view passes from one car to another, and the player loses track of where the action went. Let whoever raises the event set an optional blendTime in seconds, so that the rig glides smoothly to the new target over that time, keeps up with it if it moves, and then follows as usual. Events that give no blendTime must still switch at once.

The handler for CameraTargetChangeEvent stores followTarget in mTarget and, if there is both a rig and a target, assigns the target's position to the rig in the same call. Nothing on the event lets a caller ask for anything gentler. Even if that assignment were absent, SysUpdate would hide any transition, because it writes the target's x and z into the rig each time it runs. A smooth handover therefore has to be known to both the handler and the update, and that makes it a job for the camera system rather than for the code raising events.

The request belongs on the event, since only the raiser knows whether a switch is a cut or a handover. Today one caller raises the event for the player's own car and another raises it for the attacker when the result is shown. Both use an object initialiser that sets only followTarget. A float field named blendTime defaults to zero there, so both compile unchanged and still get the immediate switch. I treat zero or less as "at once", which also gives a negative value a harmless meaning.

The obvious alternative is a DOTween move on the rig, as the header says the two tween methods do for its first child. I decide against it for the rig. A position tween aims at an end point fixed when it starts, while the target here is a car that probably keeps moving. It would also compete with SysUpdate, which overwrites x and z while the tween is trying to ease them. I would have to suspend the follow, kill the tween on every new event and correct the landing by hand. A little state advanced inside SysUpdate keeps a single writer for the rig position.

So the glide keeps four values: its duration, the elapsed time, the rig position at the start and the height to end at. A duration of zero means no glide is running, which saves a separate flag. On each update the elapsed time grows by Time.deltaTime, the ratio goes through Mathf.SmoothStep so the rig eases in and out, and the result interpolates between the start and an end point. The end point takes x and z from the target as it is now, so a moving car is still met where it actually is.

Height needs more care. The immediate switch copies the target's whole position, including y, and afterwards SysUpdate leaves the rig's height alone. If the glide read y live, a car knocked upwards or falling during the transition would leave the rig at a different height from the one an immediate switch would have chosen. I therefore take the height once, when the event arrives. Both ways of switching then settle at the same height, and only the path there differs.

Take a rig at (0, 1, 0) and a target standing still at (10, 3, 4). Under the present lines the rig is at (10, 3, 4) before the handler returns, whatever the raiser would prefer. With a blendTime of 1, the handler leaves the rig at (0, 1, 0). After half a second the eased ratio is 0.5 and the rig is at (5, 2, 2). After a quarter of a second the ratio is 0.15625, so x is only 1.5625, which shows the soft start. Once a full second has passed the rig is set exactly to (10, 3, 4) and ordinary following takes over on the next update. With blendTime left out, the result is (10, 3, 4) immediately, as now.

A second event can arrive during a glide. The handler clears the running glide first, whatever the new event holds, and then either snaps or starts again from the rig's current position. A redirected glide thus has no jump in it, although its speed restarts from zero. An event with a null target also cancels the glide and leaves the rig where it is, which is also where the rig stays today. If the target disappears partway, the early return in SysUpdate stops the movement until another event comes.

The system's lifetime matters too. An event that arrives while mCameraTransform is null cannot start a glide, because there is no position to start from; the target is still stored, exactly as before. SysLeave drops the rig, so it must also end any glide. Otherwise a later round could resume with a start point that belongs to the previous scene's rig.

Time.deltaTime is scaled time, so a glide slows down with slow motion and stands still if the game is paused through the time scale. I think that is right for a camera following cars in the same scaled world. It would have to be checked if the result screen ever freezes time while asking for a glide, since the rig would then never arrive.

A test should pin the default first: an event without blendTime puts the rig on the target within the handler call. Then it should check that a positive blendTime leaves the rig in place at first, that the rig ends at the moved target's x and z with the height taken at the event, that a second event mid-glide starts from the current position, and that leaving the system clears the glide.

@@ -1,6 +1,7 @@
 /*
  * Defines two events and a camera system. From initialisation to finalisation, CameraManager
- * listens for CameraTargetChangeEvent. On enter it finds the camera rig: a GameObject named
+ * listens for CameraTargetChangeEvent, which moves the camera rig to a new target at once or, with
+ * a blendTime, lets it glide there. On enter it finds the camera rig: a GameObject named
  * GameCamera, or else the AvatarManager main camera. The rig's first child holds the lens offset
  * and tilt. SetCamNearActor sets that child directly, and the two tween methods animate it with
  * DOTween. GameEndEvent carries a rank, coin count and attacker. CameraTweenData only holds a
@@ -16,6 +17,11 @@
 	{
 		public Transform followTarget;
 
+		/// <summary>
+		/// Seconds the camera rig takes to glide to followTarget. Zero or less switches at once.
+		/// </summary>
+		public float blendTime;
+
 		public CameraTargetChangeEvent()
 		{
 
@@ -48,6 +54,12 @@
 		protected Transform mCameraTransform;
 
 		protected Transform mChildTrans;
+
+		// State of the glide to a new target. No glide is running while mBlendDuration is zero.
+		protected float mBlendDuration;
+		protected float mBlendElapsed;
+		protected Vector3 mBlendStart;
+		protected float mBlendEndHeight;
 
 		public override void SysInitial()
 		{
@@ -95,6 +107,7 @@
 		{
 
 			mCameraTransform = null;
+			mBlendDuration = 0f;
 			// This runs whichever camera was used on enter.
 			MonoSingleton<AvatarManager>.instance.EnableConstObj();
 			
@@ -111,16 +124,57 @@
 		private void OnCameraTargetChange(CameraTargetChangeEvent _event)
 		{
 			mTarget = _event.followTarget;
+			// A newer event always replaces a glide that is still running.
+			mBlendDuration = 0f;
 			if (mCameraTransform != null && mTarget != null)
 			{
-				mCameraTransform.transform.position = mTarget.position;
-			}
+				if (_event.blendTime > 0f)
+				{
+					StartBlend(_event.blendTime);
+				}
+				else
+				{
+					mCameraTransform.transform.position = mTarget.position;
+				}
+			}
+		}
+
+		private void StartBlend(float duration)
+		{
+			mBlendDuration = duration;
+			mBlendElapsed = 0f;
+			mBlendStart = mCameraTransform.position;
+			// The height is taken once, so the rig ends as high as after an immediate switch.
+			mBlendEndHeight = mTarget.position.y;
+		}
+
+		private void UpdateBlend()
+		{
+			mBlendElapsed += Time.deltaTime;
+
+			// x and z are read again each time, so the glide also reaches a moving target.
+			var end = new Vector3(mTarget.position.x, mBlendEndHeight, mTarget.position.z);
+			if (mBlendElapsed >= mBlendDuration)
+			{
+				mBlendDuration = 0f;
+				mCameraTransform.position = end;
+				return;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, mBlendElapsed / mBlendDuration);
+			mCameraTransform.position = Vector3.Lerp(mBlendStart, end, t);
 		}
 
 		public override	void SysUpdate()
 		{
 			if(mTarget == null)
 			{
+				return;
+			}
+
+			if (mBlendDuration > 0f)
+			{
+				UpdateBlend();
 				return;
 			}
 
